The quotation widget's list cannot refresh itself. The adapter gets its rows once, when it is built, and its OnDataSetChanged does nothing. When the widget asks for fresh data, the old quotations stay on screen until the whole factory is recreated.

The adapter should also accept a way to fetch the current quotations, and fetch them again on every data refresh. If fetching fails, the last good rows should stay visible. Callers that pass a fixed list must keep today's behaviour exactly.

Today the adapter keeps a `List<CotationInfo>` from its single constructor and never replaces it. `OnDataSetChanged` is an empty method. `Count` and `GetViewAt` both read that one list. When the host asks the factory to refresh, for example after a notification that the widget's view data changed, nothing happens. The rows are whatever was deserialized when the service built the factory. The header comment says this outright: the list is never reloaded because `OnDataSetChanged` does nothing.

The service builds the adapter from a list it deserializes from a JSON string. That string probably comes with the intent that binds the service, so it only changes when a new factory is made. The factory contract already has a hook for "data changed, reload now", and this class is the natural place to use it. Fixing the service alone would not help, because its only lever is the constructor.

I want a second way to build the adapter, one that takes a `Func<List<CotationInfo>>` instead of a ready list. I prefer a delegate over something like a public setter for the list. The refresh is driven by the framework calling `OnDataSetChanged`, so the adapter has to be able to pull the data itself at that moment. A setter would need someone outside to know when to push, and that someone would be the framework again. The delegate also leaves the choice of source to the caller: shared preferences, a cache file or a server call all fit behind it.

The existing constructor stays exactly as it is, with the same parameters and the same assignments. The new one is an overload with a different second parameter type. The service passes a variable typed as `List<CotationInfo>`, so overload resolution still picks the list constructor and nothing changes for it. A bare `null` second argument would now be ambiguous. I don't expect anyone to write that, and no current caller does.

In the loader constructor I run the loader once, right away. Then `Count` and `GetViewAt` work even if the host reads the count before its first `OnDataSetChanged` call. I would rather not depend on the exact order of factory callbacks on every Android version. A loader that returns null turns into an empty list, so `Count` never dereferences null. A null delegate is refused with `ArgumentNullException`. Otherwise the instance would silently look like a fixed-list adapter with no list, and it would fail later and far from the cause.

`OnDataSetChanged` returns at once when there is no loader, so the fixed-list path behaves as before. With a loader, it calls the loader and swaps in the new list. If the loader throws, I keep the previous list. This runs on the factory's binder thread. An exception escaping there would leave the widget broken or blank. Showing the last good quotations is more useful than showing nothing, and the next refresh gets another chance. A loader returning null still gives an empty list, because "no quotations" is a legitimate answer, unlike a failure.

Reloading has a consequence in `GetViewAt`. Today it indexes `listItemList[position]` with no check. With a fixed list that is safe, because `Count` never changes. With reloads, the host may still ask for a position that existed in the old list after the new one has shrunk. So I take the current list into a local first, so that one row is built from a single list even if a reload swaps the field in between. Then I check the position against that local's `Count`. Out-of-range positions return null, which makes the host show its loading view for that row, the same thing the null `LoadingView` already relies on. Every in-range position produces the same `RemoteViews` as today: the same parity colours, price colour from `WidgetColorTextCotationPrix`, and price text.

`HasStableIds` needs attention too. Ids are positions, and the comment on `GetItemId` says they are stable only as long as the list is not reordered. A fixed list is never reordered, so `true` stays right there. A reloaded list can come back in a different order or with rows inserted. Then position 2 may be a different product than before, and claiming stable ids would let the host reuse the wrong row view. So `HasStableIds` becomes `listLoader == null`: true for the fixed list as today, false when a loader is present. I update the `GetItemId` comment to say so, and the header comment no longer claims the list is never reloaded.

Here are two examples. Suppose a loader first returns three quotations and, after a refresh, five. Under the present lines, a fixed list of three keeps `Count` at 3 forever and the two new rows never appear. Under the new lines, `OnDataSetChanged` replaces the list, and `Count` becomes 5. Now reverse it: the second call returns two rows and the host still asks for position 2. Today `listItemList[2]` on a two-element list would throw `ArgumentOutOfRangeException`. With the new lines, the guard `position >= items.Count` is true (2 >= 2), so null comes back and the loading view shows for that slot.

For the fixed-list path, a test should check three things: `OnDataSetChanged` leaves `Count` unchanged, `HasStableIds` stays true, and `GetViewAt(0)` behaves as before. For the loader path, a test should use a loader whose result changes between calls and check that `Count` follows it after `OnDataSetChanged`. A loader that returns null should give `Count` 0. A loader that throws on its second call should leave the first list in place. `GetViewAt` with a position equal to `Count` should return null, and `HasStableIds` should be false.

No new import is needed, because `Func` and `ArgumentNullException` both come from `System`, which the file already uses. Nothing in `CotationInfo` changes, so the JSON shape the service deserializes stays the same, and the row layout, colours and price formatting in `GetViewAt` are left alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rows of the quotation widget's list. CotationInfo holds one product, due date and
- * price as strings. ListViewCotationAdapter turns each entry into a row view. The list is handed
- * in at construction and never reloaded, because OnDataSetChanged does nothing.
+ * price as strings. ListViewCotationAdapter turns each entry into a row view. The list is either
+ * handed in at construction and kept as is, or produced by a loader that OnDataSetChanged calls
+ * again each time the widget asks for fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     {
         private List<CotationInfo> listItemList;
         private Context context;
+        private readonly Func<List<CotationInfo>> listLoader;
 
         public ListViewCotationAdapter(Context contextNew, List<CotationInfo> cotationInfos)
         {
@@ -42,14 +44,26 @@
 
         }
 
+        /// <summary>
+        /// Builds an adapter whose rows come from cotationLoader. The loader runs once here and
+        /// again on every OnDataSetChanged, so a widget refresh shows the current quotations
+        /// without recreating the factory. A loader returning null gives an empty list.
+        /// </summary>
+        public ListViewCotationAdapter(Context contextNew, Func<List<CotationInfo>> cotationLoader)
+        {
+            context = contextNew;
+            listLoader = cotationLoader ?? throw new ArgumentNullException(nameof(cotationLoader));
+            listItemList = listLoader() ?? new List<CotationInfo>();
+        }
+
         public int Count
         {
             get { return listItemList.Count; }
         }
 
         /// <summary>
-        /// Ids are positions, which HasStableIds declares stable as long as the list is not
-        /// reordered.
+        /// Ids are positions. HasStableIds declares them stable only for a fixed list; with a
+        /// loader a refresh may reorder rows, so the ids are then reported as not stable.
         /// </summary>
         public long GetItemId(int position)
         {
@@ -65,11 +79,16 @@
         /// </summary>
         public RemoteViews GetViewAt(int position)
         {
+            // After a reload the list may have shrunk; a null row lets Android show its loading view.
+            var items = listItemList;
+            if (position < 0 || position >= items.Count)
+                return null;
+
             //Chargement des configurations widgets
             var publicConfigs = WidgetHelper.GetConfigs();
 
             var remoteView = new RemoteViews(context.PackageName, Resource.Layout.ligneWidgetCotation);
-            var item =  listItemList[position];
+            var item = items[position];
 
             Color colorBackgroundOddEven;
 
@@ -103,14 +122,36 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Position ids only stay stable while the list cannot be reloaded.
+        /// </summary>
         public bool HasStableIds
         {
-            get { return true; }
+            get { return listLoader == null; }
         }
 
         public void OnCreate() { }
 
-        public void OnDataSetChanged() { }
+        /// <summary>
+        /// Runs the loader again when the widget asks for fresh data. Without a loader the list
+        /// given at construction stays. If the loader fails, the last list is kept so the widget
+        /// still shows the previous quotations.
+        /// </summary>
+        public void OnDataSetChanged()
+        {
+            if (listLoader == null)
+                return;
+
+            try
+            {
+                listItemList = listLoader() ?? new List<CotationInfo>();
+            }
+            catch (Exception)
+            {
+                // Keep the last known list
+            }
+        }
+
         public void OnDestroy() { }
     }
 }
